Every sync posts and merges all three tables, stacks, favourites and marks, even when only one kind of value has changed, such as after toggling a favourite. Callers should be able to sync just the tables they name, while the existing parameterless sync keeps covering all three.

Today SyncUserDataAsync builds its local record list from the static tables array. It posts every stack, favourite and mark row of the user database in one body, then walks the returned records. A returned record is applied when its key names one of those tables, its id and value parse, and its stamp is newer than the local one or there is no local one. No caller can narrow this. A screen that only changed a favourite still pays for a round trip carrying every stack and mark row.

I will keep the parameterless method as the interface member and have it forward to a new overload taking params string[]. That way the interface and the calls to SyncUserDataAsync() keep compiling and behaving as now, because overload resolution prefers the non-params form for a call with no arguments. The overload intersects the requested names with tables, keeping the order of tables. Unknown names are dropped, null means all three, and an empty selection returns Result.Ok() without posting anything. The intersection is a subset of tables, so only the three fixed table names can ever reach the SQL text.

The subtle part is the merge loop. If only favourites are posted, the times dictionary holds no stack or mark keys. A returned stack record would therefore look new and be written locally. Suppose the server returns "stack:7" with value "2" stamped 10:05 while the local stack:7 row is stamped 10:10 and was not posted. The lookup in times fails, so without a further check that older remote row would overwrite the newer local one. So the key filter must test against the selected tables instead of all three. With SyncUserDataAsync("favorite"), that stack record is skipped, while a returned "favorite:3" stamped later than the local row is still applied. The inline comment about the key check and the header line about posting all three tables both need to mention the subset.

Tests should pin down a few cases. A call with one table sends only that table's keys and ignores returned records of other tables. A call with only unknown names returns success without hitting the API. The parameterless call still syncs all three tables. The request body keeps its group and records fields, so the server protocol is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Syncs the user's per-question stack, favourite and mark values for the current group in both
- * directions. All local rows of the three tables are posted at once as records keyed
+ * directions. All local rows of the three tables (or of a chosen subset) are posted at once as records keyed
  * "table:questionId", each with its modified stamp. A returned record is written locally only when
  * the local copy is missing or older. Login state is read from the stored email and password, and
  * the API client is taken from the session cloud service.
@@ -34,12 +34,21 @@
         /// </summary>
         internal static bool IsLoggedIn => !string.IsNullOrWhiteSpace(UserSetting.Email) && !string.IsNullOrEmpty(UserSetting.Password);
 
-        public async Task<Result> SyncUserDataAsync()
+        public Task<Result> SyncUserDataAsync() => SyncUserDataAsync(tables);
+
+        /// <summary>
+        /// Syncs only the named tables ("stack", "favorite", "mark"); unknown names are ignored, null
+        /// means all three, and when no table remains no request is made.
+        /// </summary>
+        public async Task<Result> SyncUserDataAsync(params string[] only)
         {
             if (!IsLoggedIn)
                 return Result.Ok();
+            var selected = tables.Intersect(only ?? tables).ToArray();
+            if (selected.Length == 0)
+                return Result.Ok();
             var db = DataManager.UserDb;
-            var local = tables.SelectMany(t => Db.Query(db, $"SELECT question_id, value, modified FROM {t}",
+            var local = selected.SelectMany(t => Db.Query(db, $"SELECT question_id, value, modified FROM {t}",
                 r => new JObject { ["key"] = t + ":" + r.Int(0), ["value"] = r.Str(1), ["modified"] = r.Str(2) })).ToList();
             var body = new JObject { ["group"] = DataManager.CurrentGroup.Abbreviation, ["records"] = new JArray(local) };
             var result = await Api.PostWithAccountAsync("cloud/sync", body).ConfigureAwait(false);
@@ -54,11 +63,12 @@
                 var key = ((string)record["key"] ?? "").Split(':');
                 var modified = (string)record["modified"];
                 // A record is applied only if all of these hold: its key is "table:id" for one of
-                // the three tables, both id and value parse as integers, and the record is new or
+                // the selected tables, both id and value parse as integers, and the record is new or
                 // strictly newer. For example, remote mark:42 at 10:05 replaces local mark:42 at
-                // 10:00, but an equal stamp keeps the local row. Checking key[0] against tables
-                // also restricts which table names reach the SQL text.
-                if (key.Length == 2 && tables.Contains(key[0]) && int.TryParse(key[1], out var id) && int.TryParse((string)record["value"], out var value) &&
+                // 10:00, but an equal stamp keeps the local row. Records of tables that were not
+                // posted are skipped, since no local stamps exist to compare them with. Checking
+                // key[0] against selected also restricts which table names reach the SQL text.
+                if (key.Length == 2 && selected.Contains(key[0]) && int.TryParse(key[1], out var id) && int.TryParse((string)record["value"], out var value) &&
                     (!times.TryGetValue((string)record["key"], out var time) || Time(modified) > time))
                 {
                     Db.Execute(db, $"INSERT OR REPLACE INTO {key[0]}(question_id, value, modified) VALUES(@p0, @p1, @p2)", id, value, modified);
